The student list in the main window shows every stored student at once, in one long list, with no way to narrow it. At a school with several classes a student has to scroll through everyone else's names to find their own, and the groups students are given when they sign up are never used to help them. The main window should let students find themselves quickly, by typing part of their name or nickname and by limiting the list to one group. A newly added student must still appear in the list and be selected.

Today the Load handler walks `OperContext.GobjData.Users` once and adds every `clsUser` to `lstUsers`, then selects index 0 when the list is not empty. Nothing ever rebuilds the list afterwards. The only other place that changes it is the add-student handler, which appends the new object with `lstUsers.Items.Add` and selects the returned index. So the list is a flat dump of all students, and its height of 246 with an `ItemHeight` of 22 shows about eleven names before scrolling starts. Each student carries a `Group` that comes from `cmbGroup` when they are added, but the main window never uses it for anything.

The need follows from the window's own job. Its first step is always the same: a student picks their name from the list and then presses Cursos or Registrar. When the list is long, that step is the slow one. The form already holds everything a filter needs. Each user has `Name` and `NickName`, which the add handler sets, and a `Group`. The groups are already loaded into a combo for the new-student box. So the change can stay inside this window and needs no new data.

I will add two filters above the list. One is a search box matched against name and nickname. The other is a group combo whose first entry, "(Todas as turmas)", means no group filter. To make room, the list moves down to y 102 and shrinks to 180 pixels, which is eight rows of 22 plus the border. Its bottom edge stays above the buttons at y 305. Each filter gets a short label in the same Palatino bold white style the window already uses. The tab order is renumbered so that focus goes from the search box to the group filter, then the list, then the new-student box and the buttons. Without that, the two new controls would come last in the tab order, after Sair.

The core is one routine that rebuilds `lstUsers` from `GobjData.Users` through the current filters. It clears the items, adds every user that matches inside `BeginUpdate`/`EndUpdate`, and then restores the selection. If the student that was selected before is still in the filtered list, they stay selected. Otherwise the first entry is selected. If nothing matches, `Items.Clear` has already left the index at -1. The comment about preselecting the first student moves into this routine, because this is now where the selection is decided. Both filter events call the routine and pass the current `SelectedItem as clsUser`, so narrowing the search does not needlessly jump away from a student who still matches.

I rebuild from the shared data rather than hiding or removing entries from the existing items. The source of truth is `GobjData.Users`, and the add handler already puts new students there. Rebuilding is therefore always consistent, whereas removing items would mean remembering what was removed in order to widen the filter again. I also chose not to use a data-bound view. The file adds `clsUser` objects straight into `Items` and relies on their `ToString` text, and I want to keep that pattern.

Matching works like this. The search text is trimmed and lowered once. An empty search matches everyone. Otherwise a user matches when either their name or their nickname, lowered, contains the text. Both are checked for null, because a student loaded from disk may have no nickname. The group check happens first. When the filter combo's selected item is a `clsGroup`, the user's `Group` must be that same object. The "(Todas as turmas)" entry is a string, so `as clsGroup` gives null and the group test is skipped. This is the same trick the new-student combo already uses with its empty first entry.

The group comparison is by reference. For students added in this session that is exactly right, because their group is the very object taken from a combo filled from `GobjData.Groups`. For students loaded from the users path, the loader probably links each one to the shared `clsGroup` instances. That still has to be checked. If it does not, those students would never match a specific group, although they would still show under "(Todas as turmas)".

Adding a student needs care. A filter left over from an earlier search could exclude the new student, and they would seem to vanish right after being saved. So after `GobjData.Users.Add`, the handler clears both filters and rebuilds the list with the new student selected. This replaces the old `Items.Add` plus `SelectedIndex` line and its comment, which would otherwise describe a step that no longer happens.

Clearing the text box and setting the filter combo to index 0 each raise their change events. That would rebuild the list twice, passing a stale selection each time. A private flag set during the reset makes both handlers skip their work, and the explicit rebuild that follows does the real work once. Load uses the same reset before its first fill. Setting the combo from -1 to 0 always fires, and the "all groups" entry is always present, so index 0 exists even when no groups are stored.

In Load, the group combos are now filled before the list is built, because the first fill reads the filter combo. The new-student combo keeps its empty first entry and gets its groups in the same loop, so its contents and order do not change. Window resources are still loaded by `LoadWindowResources(this)` before any of this. The new controls probably have no entries in the language files yet, so they keep their Portuguese designer texts until translations are added.

Two examples, with students "Ana Souza" (nickname "Aninha") and "Bruno Lima". With the present lines, both always appear and Ana is selected at startup. With the new lines, typing "ana" lowers the search to "ana". "ana souza" contains it and "bruno lima" does not, so only Ana is listed and she stays selected. Typing "LIMA" becomes "lima", which only Bruno's name contains. Ana's selection is then lost, so Bruno, the first entry, becomes selected. Typing "xyz" empties the list, the index is -1, and Cursos shows the existing "Você deve escolher um aluno na lista!" message and opens nothing.

Some edge cases remain. Lowering uses the current culture, so "JOSÉ" and "josé" match each other, but "jose" does not match "José". Accent-insensitive matching would need normalisation, which I leave out for now. Leading and trailing spaces in the search are ignored because of the trim. The selection helper, the course and registration buttons, and the exit path are untouched. Callers construct the form with `new frmMain()` and drive it through its Load, so the public surface and constructor stay the same.

A test should pin down several things. First, after Load with no filter, every stored student is listed and the first is selected. Second, typing part of a nickname keeps only that student. Third, choosing a group lists only its members, and switching back to "(Todas as turmas)" restores everyone. Fourth, adding a student while a non-matching search is active clears both filters and leaves the new student selected. Finally, a search that matches nobody leaves `SelectedIndex` at -1, so Cursos opens nothing.

@@ -19,6 +19,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblUsers;
 		private System.Windows.Forms.ListBox lstUsers;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label lblFilterGroup;
+		private System.Windows.Forms.ComboBox cmbFilterGroup;
+		// Set while both filters are cleared at once, so their change events don't refill the list.
+		private bool mbooResettingFilter = false;
 		private System.Windows.Forms.GroupBox grpNewUser;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
@@ -49,6 +55,10 @@
 		{
 			this.lblUsers = new System.Windows.Forms.Label();
 			this.lstUsers = new System.Windows.Forms.ListBox();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblFilterGroup = new System.Windows.Forms.Label();
+			this.cmbFilterGroup = new System.Windows.Forms.ComboBox();
 			this.grpNewUser = new System.Windows.Forms.GroupBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
@@ -85,10 +95,54 @@
 			this.lstUsers.ForeColor = System.Drawing.Color.White;
 			this.lstUsers.FormattingEnabled = true;
 			this.lstUsers.ItemHeight = 22;
-			this.lstUsers.Location = new System.Drawing.Point(22, 40);
+			this.lstUsers.Location = new System.Drawing.Point(22, 102);
 			this.lstUsers.Name = "lstUsers";
-			this.lstUsers.Size = new System.Drawing.Size(270, 246);
-			this.lstUsers.TabIndex = 1;
+			this.lstUsers.Size = new System.Drawing.Size(270, 180);
+			this.lstUsers.TabIndex = 5;
+			//
+			// lblSearch
+			//
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.BackColor = System.Drawing.Color.Transparent;
+			this.lblSearch.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSearch.ForeColor = System.Drawing.Color.White;
+			this.lblSearch.Location = new System.Drawing.Point(22, 43);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(65, 18);
+			this.lblSearch.TabIndex = 1;
+			this.lblSearch.Text = "Procurar";
+			//
+			// txtSearch
+			//
+			this.txtSearch.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtSearch.Location = new System.Drawing.Point(100, 40);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(192, 25);
+			this.txtSearch.TabIndex = 2;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			//
+			// lblFilterGroup
+			//
+			this.lblFilterGroup.AutoSize = true;
+			this.lblFilterGroup.BackColor = System.Drawing.Color.Transparent;
+			this.lblFilterGroup.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblFilterGroup.ForeColor = System.Drawing.Color.White;
+			this.lblFilterGroup.Location = new System.Drawing.Point(22, 73);
+			this.lblFilterGroup.Name = "lblFilterGroup";
+			this.lblFilterGroup.Size = new System.Drawing.Size(45, 18);
+			this.lblFilterGroup.TabIndex = 3;
+			this.lblFilterGroup.Text = "Turma";
+			//
+			// cmbFilterGroup
+			//
+			this.cmbFilterGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbFilterGroup.Font = new System.Drawing.Font("Palatino Linotype", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.cmbFilterGroup.FormattingEnabled = true;
+			this.cmbFilterGroup.Location = new System.Drawing.Point(100, 70);
+			this.cmbFilterGroup.Name = "cmbFilterGroup";
+			this.cmbFilterGroup.Size = new System.Drawing.Size(192, 25);
+			this.cmbFilterGroup.TabIndex = 4;
+			this.cmbFilterGroup.SelectedIndexChanged += new System.EventHandler(this.cmbFilterGroup_SelectedIndexChanged);
 			//
 			// grpNewUser
 			//
@@ -107,7 +161,7 @@
 			this.grpNewUser.Location = new System.Drawing.Point(310, 15);
 			this.grpNewUser.Name = "grpNewUser";
 			this.grpNewUser.Size = new System.Drawing.Size(268, 271);
-			this.grpNewUser.TabIndex = 2;
+			this.grpNewUser.TabIndex = 6;
 			this.grpNewUser.TabStop = false;
 			this.grpNewUser.Text = "Novo Aluno";
 			//
@@ -195,7 +249,7 @@
 			this.cmdCourses.Location = new System.Drawing.Point(22, 305);
 			this.cmdCourses.Name = "cmdCourses";
 			this.cmdCourses.Size = new System.Drawing.Size(130, 40);
-			this.cmdCourses.TabIndex = 3;
+			this.cmdCourses.TabIndex = 7;
 			this.cmdCourses.Text = "&Cursos";
 			this.cmdCourses.UseVisualStyleBackColor = false;
 			this.cmdCourses.Click += new System.EventHandler(this.cmdCourses_Click);
@@ -209,7 +263,7 @@
 			this.cmdRegister.Location = new System.Drawing.Point(162, 305);
 			this.cmdRegister.Name = "cmdRegister";
 			this.cmdRegister.Size = new System.Drawing.Size(130, 40);
-			this.cmdRegister.TabIndex = 4;
+			this.cmdRegister.TabIndex = 8;
 			this.cmdRegister.Text = "&Registrar";
 			this.cmdRegister.UseVisualStyleBackColor = false;
 			this.cmdRegister.Click += new System.EventHandler(this.cmdRegister_Click);
@@ -223,7 +277,7 @@
 			this.cmdConfig.Location = new System.Drawing.Point(310, 305);
 			this.cmdConfig.Name = "cmdConfig";
 			this.cmdConfig.Size = new System.Drawing.Size(150, 40);
-			this.cmdConfig.TabIndex = 5;
+			this.cmdConfig.TabIndex = 9;
 			this.cmdConfig.Text = "C&onfigurações";
 			this.cmdConfig.UseVisualStyleBackColor = false;
 			this.cmdConfig.Click += new System.EventHandler(this.cmdConfig_Click);
@@ -237,7 +291,7 @@
 			this.cmdExit.Location = new System.Drawing.Point(470, 305);
 			this.cmdExit.Name = "cmdExit";
 			this.cmdExit.Size = new System.Drawing.Size(108, 40);
-			this.cmdExit.TabIndex = 6;
+			this.cmdExit.TabIndex = 10;
 			this.cmdExit.Text = "&Sair";
 			this.cmdExit.UseVisualStyleBackColor = false;
 			this.cmdExit.Click += new System.EventHandler(this.cmdExit_Click);
@@ -250,6 +304,10 @@
 			this.ClientSize = new System.Drawing.Size(600, 362);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblUsers);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblFilterGroup);
+			this.Controls.Add(this.cmbFilterGroup);
 			this.Controls.Add(this.lstUsers);
 			this.Controls.Add(this.grpNewUser);
 			this.Controls.Add(this.cmdCourses);
@@ -286,23 +344,19 @@
 			}
 			OperContext.GobjLanguage.LoadWindowResources(this);
 
-			// Items are the clsUser objects themselves, so the list shows each one's ToString text
-			// and SelectedItem gives the student back.
-			foreach (clsUser objUser in OperContext.GobjData.Users)
-			{
-				lstUsers.Items.Add(objUser);
-			}
-			// Preselecting the first student lets Cursos and Registrar work without a click, while
-			// an empty list leaves the index at -1.
-			if (lstUsers.Items.Count > 0)
-				lstUsers.SelectedIndex = 0;
-
-			// The empty first entry leaves the new student without a group.
+			// The empty first entry leaves the new student without a group, and the first entry of
+			// the filter shows the students of every group.
 			cmbGroup.Items.Add("");
+			cmbFilterGroup.Items.Add("(Todas as turmas)");
 			foreach (clsGroup objGroup in OperContext.GobjData.Groups)
 			{
 				cmbGroup.Items.Add(objGroup);
-			}
+				cmbFilterGroup.Items.Add(objGroup);
+			}
+
+			// The group combos are filled first because the list is built through the filters.
+			MSUB_ResetFilter();
+			MSUB_FillUsers(null);
 
 			if (OperContext.GbooWizardEnabled)
 			{
@@ -338,8 +392,10 @@
 			objUser.Save();
 
 			OperContext.GobjData.Users.Add(objUser);
-			// Items.Add returns the new item's index, so the new student is selected at once.
-			lstUsers.SelectedIndex = lstUsers.Items.Add(objUser);
+			// A filter left from an earlier search could hide the new student, so both filters are
+			// cleared and the list is refilled with the new student selected.
+			MSUB_ResetFilter();
+			MSUB_FillUsers(objUser);
 
 			txtName.Text = "";
 			txtNickName.Text = "";
@@ -349,6 +405,78 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the student list from the shared data, keeping only the students that match
+		/// the search text and the group filter.
+		/// </summary>
+		private void MSUB_FillUsers(clsUser PobjSelect)
+		{
+			string strSearch = txtSearch.Text.Trim().ToLower();
+			// The first filter entry is a string, not a clsGroup, so it gives a null group and
+			// no group filtering.
+			clsGroup objGroup = cmbFilterGroup.SelectedItem as clsGroup;
+
+			// Items are the clsUser objects themselves, so the list shows each one's ToString text
+			// and SelectedItem gives the student back.
+			lstUsers.BeginUpdate();
+			lstUsers.Items.Clear();
+			foreach (clsUser objUser in OperContext.GobjData.Users)
+			{
+				if (MFUNC_UserMatches(objUser, strSearch, objGroup))
+					lstUsers.Items.Add(objUser);
+			}
+			lstUsers.EndUpdate();
+
+			// The given student stays selected when still listed; otherwise preselecting the first
+			// student lets Cursos and Registrar work without a click, while an empty list leaves
+			// the index at -1.
+			if (PobjSelect != null && lstUsers.Items.Contains(PobjSelect))
+				lstUsers.SelectedItem = PobjSelect;
+			else if (lstUsers.Items.Count > 0)
+				lstUsers.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// A student matches when in the chosen group (if any) and when the search text is empty
+		/// or found in the name or the nickname, ignoring case.
+		/// </summary>
+		private bool MFUNC_UserMatches(clsUser PobjUser, string PstrSearch, clsGroup PobjGroup)
+		{
+			if (PobjGroup != null && PobjUser.Group != PobjGroup)
+				return false;
+			if (PstrSearch == "")
+				return true;
+			return MFUNC_TextContains(PobjUser.Name, PstrSearch) || MFUNC_TextContains(PobjUser.NickName, PstrSearch);
+		}
+
+		private bool MFUNC_TextContains(string PstrText, string PstrSearch)
+		{
+			return PstrText != null && PstrText.ToLower().IndexOf(PstrSearch) >= 0;
+		}
+
+		/// <summary>
+		/// Clears the search text and shows every group again without refilling the list twice.
+		/// </summary>
+		private void MSUB_ResetFilter()
+		{
+			mbooResettingFilter = true;
+			txtSearch.Text = "";
+			cmbFilterGroup.SelectedIndex = 0;
+			mbooResettingFilter = false;
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!mbooResettingFilter)
+				MSUB_FillUsers(lstUsers.SelectedItem as clsUser);
+		}
+
+		private void cmbFilterGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!mbooResettingFilter)
+				MSUB_FillUsers(lstUsers.SelectedItem as clsUser);
+		}
+
+		/// <summary>
 		/// The course choice and the registration both need a student.
 		/// </summary>
 		private clsUser MFUNC_SelectedUser()
